Loading the update-processing files can succeed without returning any list. When the caller passes no list, or when the underlying service succeeds without supplying one, the result carries no error and its value is null, so a caller that enumerates the files after checking for success fails. A successful load should always give a list, empty when there is nothing to return; a failed load should still give no value. The documentation of both the load and save operations should also say truthfully what happens when no list is passed, since the save remarks currently announce a failure that never occurs.

The load operation has two ways of reporting success while leaving the value unset. The first is in the condition `retour.IsSuccess && retour.Value != null`: when the service succeeds with a null list, the whole block is skipped and `result.Value` is never assigned. The second is the null input list, which the comment above that condition describes as returning an empty result with no error. In both cases the caller is told that all went well and then receives nothing to enumerate.

The cause is that one condition answers two different questions. Whether the load succeeded decides if the caller is entitled to a value; whether the service supplied a list only decides what that value contains. Joining them with `&&` treats a success with no files like a failure as far as the value is concerned, yet reports it as a success. I want to separate the two, so that `IsSuccess` alone governs whether `Value` is set.

Take a call with one file for which the service returns a successful `retour` whose `Value` is null. Under the present lines, the merge runs, the condition is false, and the caller gets a null `Value` with no error from this step. Under the new lines, `retour.IsSuccess` is true, the private conversion method receives null and returns a new list, so the caller gets a list with a `Count` of 0. A loop over it simply does nothing.

Now take a call where `fichiers` itself is null. Today nothing assigns the value and the caller again gets null without an error. With the new `else` branch the value becomes an empty list. I still do not call the service in that case: no file has been asked for, so there is nothing to look up, and handing it an empty list would rest on service behaviour that I would have to check first.

The failure path must not move. If `retour.IsSuccess` is false, the new condition is false as well and `Value` stays unset, exactly as now. Giving an empty list there would be tempting for uniformity, but it would blur the difference between finding no files and being unable to look. The errors still travel through `result.Merge` with `COSimpleBusinessResultV2.Erreur`, and that call keeps its place before the value is assigned, so the merge cannot overwrite what I set.

I considered assigning an empty list as soon as the result is created, which would be shorter. It would put a value into failed results too, and it would depend on what the merge does with a value that is already there. Assigning only once the outcome is known avoids both questions. I put the conversion in a small private method because the rule that a missing list becomes an empty one then has a name and a comment, and the public method keeps one simple condition. A non-null list still goes through the same `ConvertAll` with the same converter, so its entries and their order do not change.

The documentation needs the same attention. The remarks on the load operation say only that success is true, followed by a fragment in angle brackets that is not well-formed XML, so the compiler cannot use the comment properly. That is the natural place to state the promise about the value. I keep the mention of the modified contract, and I say on the parameter that null is accepted.

The save operation has the opposite trouble: its remarks promise a false success with an "Invalid argument" message, while the comment inside its `fichiersTraitementMaj != null` block says that a null list skips the call and returns the empty result as is. I could make the code honour the remark, but callers that pass null today get a result without an error, and turning that into a failure would break them for no gain in this work. So I correct the remarks and leave the behaviour alone. The parameter is also documented there as `fichersTraitementMaj`, which does not match the signature, so the description of the null case would not attach to the right argument unless I fix the name.

The visible difference for callers is limited to successful loads: null becomes an empty list. Code that checks for null before enumerating keeps working. Code that uses a null value as a signal that nothing was found would have to look at the count instead; I do not know of any such caller, but it is worth checking among the consumers of this contract.

Tests should pin down four load cases: a null input gives an empty, non-null list and no error; a successful service result without a list gives the same; a successful result with two files gives two converted entries in the same order; and a failed result leaves the value null. One more should fix the save behaviour as documented, with a null list giving no error. Since the service is instantiated directly in the method, the cases that depend on its answer probably need an integration setup, while the null-input ones do not.

@@ -19,9 +19,13 @@
         /// <summary>
         /// Charger la liste des fichiers de traitement de mise à jour en fonction des nom de fichiers de traitement
         /// </summary>
-        /// <param name="fichiers">Fichier de traitements MAJ pour l'export</param>
+        /// <param name="fichiers">Fichier de traitements MAJ pour l'export, null si aucun fichier n'est demandé</param>
         /// <returns>Liste des fichiers pour l'export</returns>
-        /// <remarks>Return Success True < Contrat modifié ></remarks>
+        /// <remarks>
+        /// Contrat modifié : en cas de succès, la valeur du résultat est toujours une liste, vide s'il n'y a
+        /// aucun fichier à retourner ou si aucune liste n'est fournie en paramètre.
+        /// En cas d'échec du chargement, la valeur du résultat n'est pas renseignée.
+        /// </remarks>
         public SimpleBusinessResultV2<List<FichierTraitementMajV1>> ChargerListeFichiersTraitementMAJParFichiers(List<FichierTraitementMajV1> fichiers)
         {
             // Initialiser le [retour] utilisé par la méthode.
@@ -39,12 +43,18 @@
                 BusinessResult<List<FichierTraitementMaj>> retour = service.ChargerListeFichiersTraitementMAJParFichiers(fichiersTraitementMaj);
                 // Transmettre le résultat au retour.
                 result.Merge(retour, COSimpleBusinessResultV2.Erreur);
-                // The value stays unset on failure or a null service result; a null input list
-                // returns an empty result with no error.
-                if (retour.IsSuccess && retour.Value != null)
+                // The value stays unset on failure only; a successful load always gives a list,
+                // even when the service supplies none.
+                if (retour.IsSuccess)
                 {
-                    result.Value = retour.Value.ConvertAll(new Converter<FichierTraitementMaj, FichierTraitementMajV1>(ConvertirFichierTraitementMajEnFichierTraitementMajV1));
+                    result.Value = ConvertirListeFichiersCharges(retour.Value);
                 }
+            }
+            else
+            {
+                // No file was asked for: the service is not called and the result is an empty list
+                // with no error.
+                result.Value = new List<FichierTraitementMajV1>();
             }
 
             return result;
@@ -55,10 +65,13 @@
         /// indiquées.
         /// </summary>
         /// <param name="dateTraitement">Date dt'raitement</param>
-        /// <param name="fichersTraitementMaj">Liste des noms des rapports</param>
+        /// <param name="fichiersTraitementMaj">Liste des noms des rapports, null s'il n'y a rien à enregistrer</param>
         /// <param name="versionIntegration">Version de l'dossier</param>
         /// <returns>Résultat</returns>
-        /// <remarks>SuccessFalse < String Message="Invalid argument"/></remarks>
+        /// <remarks>
+        /// Si aucune liste n'est fournie, rien n'est enregistré et le résultat est retourné sans erreur.
+        /// Sinon, le résultat reprend les erreurs de l'enregistrement.
+        /// </remarks>
         public SimpleBusinessResultV2 EnregistrerListeFichiersTraitementMAJ(List<FichierTraitementMajV1> fichiersTraitementMaj, DateTime dateTraitement, string versionIntegration)
         {
             // Initialiser le [retour] utilisé par la méthode.
@@ -67,7 +80,8 @@
             // Vérifier que les paramètres sont valides
             if (fichiersTraitementMaj != null)
             {
-                // A null list skips the call entirely and returns the empty result as is.
+                // A null list never reaches the service: nothing is saved and the result comes back
+                // without an error, as stated in the remarks of the method.
                 List<FichierTraitementMaj> fichiers = fichiersTraitementMaj.ConvertAll(new Converter<FichierTraitementMajV1, FichierTraitementMaj>(ConvertirFichierTraitementMajV1EnFichierTraitementMaj));
                 // Instancier le service
                 RapportTraitementsMAJService service = new RapportTraitementsMAJService();
@@ -121,5 +135,25 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Construire la liste V1 à retourner pour un chargement réussi
+        /// </summary>
+        /// <param name="fichiers">Fichiers chargés, null si le service n'a pas fourni de liste</param>
+        /// <returns>Liste des fichiers convertis, vide si le service n'a pas fourni de liste</returns>
+        private static List<FichierTraitementMajV1> ConvertirListeFichiersCharges(List<FichierTraitementMaj> fichiers)
+        {
+            // Un succès sans liste signifie qu'il n'y a aucun fichier à retourner
+            if (fichiers == null)
+            {
+                return new List<FichierTraitementMajV1>();
+            }
+
+            return fichiers.ConvertAll(new Converter<FichierTraitementMaj, FichierTraitementMajV1>(ConvertirFichierTraitementMajEnFichierTraitementMajV1));
+        }
+
+        #endregion
+
     }
 }
